The sentence under each pair of charts in the Word report names the most frequent item and its count, but not how large a part of the whole that is. "8 cases" means little until the reader adds up the chart by hand. The sentence should also give that item's share of all charted items as a percentage, with at most two decimals, in both the nursing sections and the whole-hospital section. When nothing was counted there is no leading item, and today's sentence has a blank name; it should plainly say that no events were counted.

The closing sentence is built in two places, once for the nursing sections and once for the whole-hospital section, by the same concatenation of `max` and `sum`. It tells the reader which item leads and how many cases it has, and stops there. A count alone does not show whether the leading item dominates or is barely ahead of the rest, and that is the first thing someone reading a conclusion wants to know. Everything needed for it is already at hand, because each item goes into `datas` with its name in `head` and its count in `value`.

Take the nursing example in the existing comment, with totals 5, 8 and 8. The strict less-than makes the second bucket `max` with `sum` 8, so the sentence today names that bucket and ends with "数量为8例。". The charted items add up to 21, so the new sentence continues after the count with ",占各项合计的38.1%。". The format "0.##" rounds 38.095… to two decimals and drops the trailing zero. A single non-zero item gives 100 rather than 100.00, which suits running text.

A percentage forces a decision about the case where every count is 0. The nursing comment says outright that `max` stays empty and `sum` stays 0 then, so the text comes out as "由图可见：发生最多的是,数量为0例。", a sentence with a hole where the name belongs. Dividing 0 by 0 in doubles would not throw, but it would put a NaN into the report and make that sentence worse. I return a separate sentence for this case, "由图可见：没有统计到相关不良事件。", before any division. It reads correctly for a table without rows as well as for one whose counts are all zero.

Testing `sum == 0` is a safe signal although `sum` is a double. In the nursing loop it is only assigned from a total that is greater than the current value, so it is exactly 0 until a positive total appears. The whole-hospital loop probably follows the same rule, since its sentence uses the same two variables. The counts are numbers of events, so I do not expect negative ones, and with a positive `sum` and no negative counts the total is positive too.

I put the wording in one private helper, `GetMaxItemText`, that takes `max`, `sum` and `datas`. The alternative is to keep a running total in each loop and extend each concatenation separately. That would mean two more accumulators and two copies of the zero case, which could easily drift apart. Summing `datas` again inside the helper costs next to nothing for lists this short, and it guarantees that the percentage refers to exactly the items drawn in the charts.

That last point also decides the wording. The denominator is the sum of the charted items, not necessarily the number of all events, because an event with no value recorded for some item may not land in any bucket. So I write "占各项合计的" instead of claiming a share of all events. The count itself is still concatenated as a double, so 12 prints as "12" and 2.5 keeps its decimals; the comment that explains this moves into the helper along with the concatenation.

I leave ties alone. With 5, 8 and 8 the earlier of the two equal buckets is still the one named, and the percentage is that one bucket's share, not that of both together. Naming every tied item would be a separate decision about what the report says. Two comments do have to follow the new behaviour: the header's description of the closing paragraph, and the nursing remark that the sentence is written with an empty name and 0.

The section methods are called from the other part of `WordUtil` with a document and a table, and their signatures do not move, so those calls compile as before and only the text of the last paragraph differs. A test should pin down three sentences: totals 5, 8, 8 giving the second bucket, 8 and 38.1%; a single non-zero item giving 100%; and all zeros giving the no-events sentence with no percent sign. Running the first through a nursing section and the whole-hospital section alike would show that both use the same wording.

@@ -2,9 +2,9 @@
  * Builds the nursing statistics sections of a Word report. Each AddDateFor* wrapper passes a fixed
  * chart title, item label and list of bucket names to AddDateForNurseItemDate. That method totals
  * each bucket column over every row of the table, then adds a pie chart and a bar chart, followed
- * by a paragraph naming the largest bucket. AddDateForAllDate produces the same output for
- * whole-hospital data, but it reads one name and one count from each row instead of one column per
- * bucket.
+ * by a paragraph naming the largest bucket and its share of all buckets, or saying that no events
+ * were counted. AddDateForAllDate produces the same output for whole-hospital data, but it reads
+ * one name and one count from each row instead of one column per bucket.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -101,7 +101,7 @@
                 datas.Add(new ChartData { head = itemNames[i], value = itemSum });
                 // The strict less-than keeps the earlier bucket on a tie. For example, totals 5,
                 // 8, 8 make the second bucket max with sum 8. If every total is 0, max stays empty
-                // and sum stays 0, and the sentence is written with those values.
+                // and sum stays 0, and GetMaxItemText then reports that nothing was counted.
                 if (sum < itemSum)
                 {
                     sum = itemSum;
@@ -119,7 +119,7 @@
             CreateBar(titleName, countName, dataDir, groups, ref m_Docx);
             XWPFParagraph titlereportParagraph = m_Docx.CreateParagraph();
             XWPFRun titlereportRun = titlereportParagraph.CreateRun();
-            titlereportRun.SetText("由图可见：发生最多的是" + max + "," + "数量为" + sum + "例。");
+            titlereportRun.SetText(GetMaxItemText(max, sum, datas));
         }
 
         //全院不良事件统计分析
@@ -157,9 +157,34 @@
             CreateBar("全院不良事件统计分析", "事件类型", dataDir, groups, ref m_Docx);
             XWPFParagraph titlereportParagraph = m_Docx.CreateParagraph();
             XWPFRun titlereportRun = titlereportParagraph.CreateRun();
+            titlereportRun.SetText(GetMaxItemText(max, sum, datas));
+        }
+
+        /// <summary>
+        /// 图表后的结论文字：最多的一项、数量及占各项合计的百分比；各项均为0时说明没有统计到事件
+        /// </summary>
+        /// <param name="max">最多的一项名称</param>
+        /// <param name="sum">最多的一项数量</param>
+        /// <param name="datas">图表各项数据</param>
+        /// <returns>结论文字</returns>
+        private static string GetMaxItemText(string max, double sum, List<ChartData> datas)
+        {
+            // Only a count above 0 raises sum, so 0 means that there is no largest item to name
+            // and no total to divide by.
+            if (sum == 0)
+            {
+                return "由图可见：没有统计到相关不良事件。";
+            }
+            double total = 0;
+            foreach (ChartData data in datas)
+            {
+                total = total + data.value;
+            }
+            // At most two decimals, without trailing zeros: 8 of 21 gives "38.1".
+            string percent = (sum / total * 100).ToString("0.##");
             // sum is a double, so a count of 12 prints as "12", while 2.5 prints with its
             // decimals.
-            titlereportRun.SetText("由图可见：发生最多的是" + max + "," + "数量为" + sum + "例。");
+            return "由图可见：发生最多的是" + max + "," + "数量为" + sum + "例,占各项合计的" + percent + "%。";
         }
     }
 }
